When customizing a lexer fails while its settings are being copied, the caller gets only the raw low-level error. Nothing says whether the lexer could not be opened for editing or the confirmed changes could not be applied. Failures in CustomizeLexer should say which step went wrong and warn when the caller's lexer may be left partly updated, while keeping the original error available.

CustomizeLexer copies settings twice, in opposite directions. First AForm.FSynt.Assign(SyntAnal) fills the dialog's working copy, and after mrOk, SyntAnal.Assign(AForm.FSynt) writes the result back. Neither call has any handling of its own, so whatever Assign raises leaves the method exactly as it was thrown. The two failures mean very different things, though. In the first, the caller's analyzer is only the source of the copy and the user has not edited anything yet. In the second, the user has confirmed a set of changes and the analyzer is the target, so it may have taken some of the settings and not others.

Suppose Assign raises an exception whose message is "Bad rule". Under the present lines the caller sees "Bad rule" in both situations and has to read a stack trace to tell them apart. With the new lines, a failure on the way in reads "The lexer could not be opened for editing: Bad rule", and a failure on the way back reads "The lexer changes could not be applied and the lexer may be only partly updated: Bad rule". The second text matters most, because someone who goes on to save that analyzer should know that its state is in doubt.

I wrap each Assign call separately instead of putting one handler around the whole method. A single handler would need a variable to remember which step was running, and it would also catch errors raised by the dialog itself, which have nothing to do with copying. I also considered showing the dialog again after a failed write-back so the user could correct the settings. A later cancel would then return false, which suggests an untouched analyzer even though the failed attempt may have changed it. Doing that properly needs a way to restore the old settings, which is a larger change than clearer reporting.

The visible difference for callers is the exception type: both failures now arrive as InvalidOperationException, with the original exception as InnerException and its message repeated at the end of the text. Any caller that catches a more specific type around CustomizeLexer would have to look at the inner exception, and that still has to be checked. A deliberately silent abort raised inside Assign would probably become a visible error as well; I accept that, since a copy that stops halfway is worth reporting. The method's summary needs to describe the exception and to say that the form is freed on that path too.

A test should force each Assign to fail in turn and pin down the step named in the message, the partly-updated warning on the write-back only, and that InnerException is the very object that was thrown. It should also confirm that a successful write-back still returns true. That return stays directly after the guarded copy, so it is reached only when Assign completes.

@@ -47,8 +47,12 @@
 
   /// <summary>
   /// Returns true after an OK result and false for any other modal result. The form is freed in
-  /// both cases.
+  /// both cases, and also when an exception is thrown.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// The settings could not be copied into the dialog, or the confirmed changes could not be copied
+  /// back. The message names the step that failed, and InnerException holds the original error.
+  /// </exception>
   public static bool CustomizeLexer(ixteLio.TSyntAnalyzer SyntAnal)
   {
     TSyntLexerDlg AForm = new TSyntLexerDlg(null);
@@ -56,7 +60,16 @@
     {
       // FSynt receives a copy of the analyzer's settings through Assign, so edits in the dialog go
       // to FSynt rather than straight to SyntAnal.
-      AForm.FSynt.Assign(SyntAnal);
+      try
+      {
+        AForm.FSynt.Assign(SyntAnal);
+      }
+      catch(global::System.Exception E)
+      {
+        // SyntAnal is only the source of this copy, so the message gives no warning about its state.
+        throw new global::System.InvalidOperationException(
+          "The lexer could not be opened for editing: " + E.Message, E);
+      }
       // Keeps the caller's analyzer itself next to the working copy, so the dialog can reach the
       // object being edited.
       AForm.FEditSynt = SyntAnal;
@@ -64,7 +77,17 @@
       {
         // Copying back happens only for mrOk. After a cancel, this method does not write FSynt
         // into SyntAnal.
-        SyntAnal.Assign(AForm.FSynt);
+        try
+        {
+          SyntAnal.Assign(AForm.FSynt);
+        }
+        catch(global::System.Exception E)
+        {
+          // SyntAnal is the target here, and Assign may have stopped after copying some settings.
+          throw new global::System.InvalidOperationException(
+            "The lexer changes could not be applied and the lexer may be only partly updated: " +
+            E.Message, E);
+        }
         return true;
       }
       return false;
